When a stored trade is removed and the rest are matched again, the store can keep outdated open volumes. An entry whose closing trade was removed still counts as closed, and a closing trade's own used-up volume is never saved, whether it is matched in that replay or on arrival. Stored open volumes should always agree with the matching, because reloaded statistics and positions depend on them.

ModifyMyTrade removes the given trade, disconnects the history, then walks over every remaining stored trade, sets OpenVolume to Volume and passes the trade to Process. That assignment only touches the object in hand. The store is written solely inside Process, and only for a result that has an EnterTrade: the history trade goes to _history and the entry goes to _service. The trade being processed is never saved itself. So a trade that finds no counterpart during the replay keeps whatever open volume the store had before, and so does a trade that closes another one. This assumes the store hands out copies or persisted rows, not live objects; the explicit AddItem call for EnterTrade suggests that changes do have to be saved.

Take a buy of 5 closed by a sell of 5, so the buy is stored with open volume 0, and remove the sell. At present the buy is set to 5 in memory, Process yields nothing for it, and the store still says 0. The reload that follows probably tells open trades from closed ones by that number, so the position stays missing. With the new lines the buy is stored at 5 before matching starts, and as nothing consumes it, 5 is what remains. Now take a buy of 5 and a sell of 2 that both survive the removal. Today the buy is saved with 3 as the entry, but the sell's own remainder is not saved. Under the new lines the sell is stored at 2 first and then, once matching has used it up, stored again at 0.

I split the fix along those two causes. The reset is saved in ModifyMyTrade, since only the replay changes volumes before matching. The consumed volume is saved in Process, because any caller that matches a trade has the same gap; the path that records a newly arrived trade probably goes through it too, and should gain the same correction. Process notes the open volume beforehand and writes the trade only if it differs afterwards, so a trade that merely opens a position costs no extra write there. The comparison sits after the loop because the results may be produced lazily, with the volume final only once they are all consumed.

The replay becomes two passes. Every trade is reset and stored first, and collected in a list in the order the store returns it; matching then runs over that list. A single pass could give the same final numbers, but if it stopped halfway, the trades it had not reached would keep their old closed state although the history is already disconnected. With the reset done up front, they at least stand at full volume. It also means that matching no longer writes to the store while reading from it. Saving an already stored trade through AddItem has to replace it and not duplicate it; the existing save of EnterTrade already relies on that.

Tests should use a store that returns copies, otherwise the fault is hidden. One should remove the closing trade and expect the entry stored at full volume. Another should keep a partial close and expect 3 on the entry and 0 on the closing trade. A third should pass an opening trade through Process and expect no additional save. The history results and the skipping of results without an EnterTrade stay as they are, and the reload still comes last.

@@ -183,6 +183,10 @@
 
     private void Process(TradingStatistics statistics, MyTrade trade)
     {
+        // Matching can use up the trade's own open volume, so the value before it is kept for the
+        // comparison below.
+        var openVolume = trade.OpenVolume;
+
         foreach (var historyMyTrade in statistics.Process(trade))
         {
             // Results without an entry trade are skipped. Otherwise, both the history trade and
@@ -194,6 +198,13 @@
 
             _history.AddItem(historyMyTrade);
             _service.AddItem(historyMyTrade.EnterTrade);
+        }
+
+        // The trade was stored before matching, so it is saved again once its open volume has
+        // changed. Otherwise, a closing trade would be reloaded as still open.
+        if (trade.OpenVolume != openVolume)
+        {
+            _service.AddItem(trade);
         }
     }
 
@@ -232,13 +243,21 @@
         // trades.
         _service.RemoveItem(trade);
         _history.Disconnect();
-        // This throwaway instance is discarded. Only what Process writes into the stores survives.
+        var trades = new List<MyTrade>();
+        foreach (var myTrade in _service.FindTradesInPeriod(DateTime.MinValue, DateTime.MaxValue, null, null))
+        {
+            // Each trade's open volume is reset to its full volume, so matching starts again from
+            // the beginning. The reset is stored, so a trade that no longer finds a counterpart
+            // is open in the store as well.
+            myTrade.OpenVolume = myTrade.Volume;
+            _service.AddItem(myTrade);
+            trades.Add(myTrade);
+        }
+
+        // This throwaway instance is discarded. Only what is written into the stores survives.
         var statistics = new TradingStatistics();
-        foreach (var myTrade in _service.FindTradesInPeriod(DateTime.MinValue, DateTime.MaxValue, null, null))
-        {
-            // Each trade's open volume is reset to its full volume, so matching starts again from
-            // the beginning.
-            myTrade.OpenVolume = myTrade.Volume;
+        foreach (var myTrade in trades)
+        {
             Process(statistics, myTrade);
         }
 
